When a kinsyuhyo page is prepared, the page and its frame header are sized from the current output device's printer ticket, but the kinsyuhyo header takes its width from a separate ticket on the print view. If the two differ, that header no longer fits the paper the page is laid out for. Preview and print also repeat the same preparation separately, so they can drift apart. Please rework page preparation so each preview or print run uses one output device and its ticket throughout, including the print range. Page contents, margins, scale and offset must stay as they are.

A kinsyuhyo page is prepared in three steps: create the page, apply the printer settings, bind the data. The printer settings step takes its ticket from the current writer's OutputDeviceInfo, sets the A4 page size with it, and derives the static KyuyoPrintHeader.HeaderWidth from the media width. The binding step then derives the second static width, KinsyuhyoPrintHeader.HeaderWidth, but from printPresenter.Ticket. Two headers on one sheet are therefore measured from two sources.

Nothing in these lines ties the presenter's Ticket to the writer's ticket. They probably hold the same object most of the time, which is why the difference is easy to overlook. But the code only gives the right header when they agree, and it has no reason to depend on that. The page is going to the current writer, so the writer's ticket is the one that should decide both widths.

Numbers make this concrete. Suppose the writer's ticket yields a media width of about 793.7, the A4 figure the existing comment uses, while the presenter's Ticket is landscape and the same call yields about 1122.5 for it. Today KyuyoPrintHeader gets 743.7 and KinsyuhyoPrintHeader gets 1022.5, which is wider than the sheet the page is sized for. With one media width feeding both, the first stays at 743.7 and the second becomes 693.7.

When the tickets agree, nothing moves. With 793.7 from both, the present lines give 743.7 and 693.7, and the new lines give the same pair. The subtractions of 50 and 100 are deliberate differences between the two headers as far as I can tell, so I keep both values and only give them names next to the other fields. Merging them would alter the layout, which is not wanted.

The second weakness is repetition. The preview and print methods each call CreatePageData, set CreatesAsPreview again although CreatePageData has just set it, apply the ticket and call SetDataContext. Any later change to that sequence has to be made twice. CreatePageData also resolves a PrintViewPresenter it never uses. I want one method, BuildPage, that owns the sequence, with the preview flag as its only variation.

The print path has a further loose end. After binding, it resolves the presenter again, reads CurrentWriter again, and writes the range to whatever device that returns. In practice this is probably the same device, since all of it runs in one go. Still, the intent is that the range belongs to the device whose ticket shaped the page, and the code should say so by holding on to that device.

So I introduce a small private class, PrintTarget, that reads the current writer's OutputDeviceInfo once and exposes the presenter, the device and the ticket. Both public methods create one at the start of enumeration and pass it down. A simpler fix would be to replace printPresenter.Ticket with the writer's expression inside SetDataContext. That corrects the width, but leaves several independent reads of the writer and the duplicated sequence, so the same slip could come back.

I also consider storing the target in a field, and reject it. The module registers KinsyuhyoPrintForm with a container-controlled lifetime and adds the resolved instance to a list of print forms, so one object serves many runs. A field would carry the previous printer into the next preview after the user switches. A local value per enumeration avoids that, and it keeps the form's own state down to the record count it already keeps for page control.

Enumeration timing deserves care, because both methods are iterators. Nothing runs until the caller starts to enumerate, and that must remain true: the target is constructed inside the iterator body, so it reflects the printer chosen at that moment and not the one chosen when the method was called. Enumerating the same result a second time builds a fresh target and a fresh page, as it builds a fresh page today.

The order of steps inside BuildPage matters too. The A4 size has to be in place before the media width is read, since that call takes page.PaperSize, and both header widths should be set before the data is bound, because the binding step goes on to measure how many rows the page can show. Today the kinsyuhyo width is set at the very top of SetDataContext, so setting it just before that method is called preserves the sequence. The range is still written after binding and before the page is yielded.

The ticket can be null, because InternalObject is converted with as. The present code already passes that possibly null ticket to SetPageSize and to GetPageMediaSize, so reusing it for the second header adds no kind of failure that is not there now. It could produce a different width than the presenter's Ticket for such a device, but that width would then match the rest of the page. I leave the null handling to PrintPageUtility, where it probably already lives.

Scale and offset stay live reads from the presenter, made when the settings are applied. I do not copy them into PrintTarget, since each is used in exactly one place and cannot disagree with itself. The scale continues to go to both stretch properties. The range keeps its existing rule as well: a missing range list puts null on the device, and otherwise the device gets its own list copy. PageControlModel now comes from the target's presenter, so the binding step no longer resolves one for itself.

Some comments need to follow the code. The summary at the top describes two paths that each do everything, the container comment says the presenter is resolved on each call, and the note about the differing ticket in SetDataContext becomes false. The remark that the ticket must come before binding is still true and belongs in BuildPage. I keep the explanation that the header widths are static, because that remains a trap: the last page built decides them for every header.

A test should pin the pairing down with a writer ticket and a presenter Ticket that give different media widths, then check that both static widths come from the writer's, 50 and 100 below it. A second case should use equal tickets and expect today's values. For printing, it should check that the range reaches the device that supplied the ticket, including the null case, and that a preview leaves the device's range alone. Switching the writer between two enumerations should show the second page following the new device. These need substitutes for the presenter and its controls, and whether those can be built easily still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Implements IPrintForm for a single A4 kinsyuhyo page. The preview and print paths each create a
- * KinsyuhyoPrintPage, apply the printer ticket, scale and offset from PrintViewPresenter, then
- * bind a KinsyuhyoPrintModelCollection built from the registered model collection and
- * header/footer model, yielding exactly one page. The print path also copies the range control's
- * selection into the current output device. The last displayable record count is kept between
- * calls so page control is reset only when that count changes.
+ * Implements IPrintForm for a single A4 kinsyuhyo page. The preview and print paths both read the
+ * current output device and its ticket once into a PrintTarget and build the page through
+ * BuildPage. That creates a KinsyuhyoPrintPage, applies the ticket, scale and offset, sets both
+ * header widths from one media width, then binds a KinsyuhyoPrintModelCollection built from the
+ * registered model collection and header/footer model, yielding exactly one page. The print path
+ * also copies the range control's selection into the output device the page was laid out for. The
+ * last displayable record count is kept between calls so page control is reset only when that
+ * count changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
         #region プロパティとフィールド
 
         /// <summary>
-        /// Every page, presenter and model is resolved from this container on each call.
+        /// Pages and models are resolved from this container for every page built. PrintViewPresenter
+        /// is resolved once per preview or print run and handed on in a PrintTarget.
         /// </summary>
         private IUnityContainer localContainer;
         /// <summary>
@@ -39,6 +42,15 @@
         /// page control.
         /// </summary>
         private int currentRecordNum = 0;       //比較するために保持しておく
+
+        /// <summary>
+        /// 用紙幅から差し引く、共通ヘッダの余白幅です。
+        /// </summary>
+        private const double FrameHeaderMargin = 50d;
+        /// <summary>
+        /// 用紙幅から差し引く、金種表ヘッダの余白幅です。
+        /// </summary>
+        private const double KinsyuhyoHeaderMargin = 100d;
 
         #endregion
 
@@ -103,16 +115,11 @@
         /// <returns>印刷用ページのコレクション</returns>
         public IEnumerable<PrintPage> GetSourceVisualPreview()
         {
-            // The ticket is applied before SetDataContext so the A4 page size is in place when the
-            // page width and displayable record count are measured.
-            KinsyuhyoPrintPage printPage = CreatePageData(true);
-            printPage.CreatesAsPreview = true;
-            //印刷設定をページに反映させる
-            this.ApplyPrintTicket(printPage.PrintPageData);
-            //ページ設定をページに反映させる
-            this.SetDataContext(printPage);
-            // As an iterator, none of the setup above runs until the caller starts enumerating.
-            yield return printPage.PrintPageData;
+            // As an iterator, none of this runs until the caller starts enumerating, so the target
+            // is the output device selected at that moment.
+            PrintTarget target = new PrintTarget(localContainer.Resolve<PrintViewPresenter>());
+
+            yield return this.BuildPage(target, true).PrintPageData;
         }
 
 
@@ -126,10 +133,32 @@
         {
             // The page constructor sizes its grid layout from the XAML controls.
             KinsyuhyoPrintPage pageData = new KinsyuhyoPrintPage(localContainer);
-            PrintViewPresenter printPresenter = localContainer.Resolve<PrintViewPresenter>();
             pageData.CreatesAsPreview = isPreview;
 
             return pageData;
+        }
+
+
+        /// <summary>
+        /// 印刷先の設定とデータを反映した印刷ページを作成します。
+        /// </summary>
+        /// <param name="target">印刷先</param>
+        /// <param name="isPreview">プレビュー用のページかどうか</param>
+        /// <returns>印刷ページ</returns>
+        private KinsyuhyoPrintPage BuildPage(PrintTarget target, bool isPreview)
+        {
+            KinsyuhyoPrintPage printPage = CreatePageData(isPreview);
+
+            // The ticket is applied first so the A4 page size is in place when the media width and
+            // the displayable record count are measured.
+            //印刷設定をページに反映させる
+            this.ApplyPrintTicket(target, printPage.PrintPageData);
+            //ヘッダ幅を用紙幅に合わせる
+            this.ApplyHeaderWidth(target, printPage.PrintPageData);
+            //ページ設定をページに反映させる
+            this.SetDataContext(target, printPage);
+
+            return printPage;
         }
 
 
@@ -158,20 +187,12 @@
         /// <returns>印刷用ページのコレクション</returns>
         public IEnumerable<PrintPage> GetSourceVisualPrint()
         {
-            KinsyuhyoPrintPage printPage = CreatePageData(false);
-            printPage.CreatesAsPreview = false;
-            //印刷設定をページに反映させる
-            this.ApplyPrintTicket(printPage.PrintPageData);
-            //ページ設定をページに反映させる
-            this.SetDataContext(printPage);
+            PrintTarget target = new PrintTarget(localContainer.Resolve<PrintViewPresenter>());
+            KinsyuhyoPrintPage printPage = this.BuildPage(target, false);
 
             // The range is set on the output device after the page is bound and before the page is
             // yielded.
-            PrintViewPresenter printPresenter = localContainer.Resolve<PrintViewPresenter>();
-            IOutputDeviceInfo outputInfo = printPresenter.PrinterControl.CurrentWriter.OutputDeviceInfo;
-            var rangeList = printPresenter.RangeControl.RangeList;
-            // When the range control has no list, the device range is set to null.
-            outputInfo.Range = rangeList != null ? printPresenter.RangeControl.RangeList.ToList() : null;
+            this.ApplyPrintRange(target);
 
             yield return printPage.PrintPageData;
         }
@@ -184,15 +205,15 @@
         /// <summary>
         /// 印刷設定を適用します。
         /// </summary>
+        /// <param name="target">印刷先</param>
         /// <param name="page">印刷ページ</param>
-        private void ApplyPrintTicket(KyuyoPrintRepeatPageEx page)
-        {
-            PrintViewPresenter presenter = this.localContainer.Resolve<PrintViewPresenter>();
+        private void ApplyPrintTicket(PrintTarget target, KyuyoPrintRepeatPageEx page)
+        {
+            PrintViewPresenter presenter = target.Presenter;
 
             //印刷ページに印刷設定を適用する
-            PrintTicket ticket = (presenter.PrinterControl.CurrentWriter).OutputDeviceInfo.InternalObject as PrintTicket;
             // The paper size is always A4, whatever the printer reports.
-            PrintPageUtility.SetPageSize(ticket, page, PaperSize.A4);
+            PrintPageUtility.SetPageSize(target.Ticket, page, PaperSize.A4);
             // The same scale goes to height and width, keeping the page's proportions.
             page.PaperStretchHeight = presenter.ScaleControl.Scale;
             page.PaperStretchWidth = presenter.ScaleControl.Scale;
@@ -200,26 +221,47 @@
             double offsetX = presenter.OffsetControl.OffsetX;
             double offsetY = presenter.OffsetControl.OffsetY;
             page.PaperOffset = new System.Windows.Point(offsetX, offsetY);
-
-            // HeaderWidth is static, so every KyuyoPrintHeader gets the media width less 50; an A4
-            // width of about 793.7 units gives 743.7.
+        }
+
+
+        /// <summary>
+        /// 印刷範囲を印刷先に適用します。
+        /// </summary>
+        /// <param name="target">印刷先</param>
+        private void ApplyPrintRange(PrintTarget target)
+        {
+            var rangeList = target.Presenter.RangeControl.RangeList;
+            // When the range control has no list, the device range is set to null.
+            target.OutputInfo.Range = rangeList != null ? rangeList.ToList() : null;
+        }
+
+
+        /// <summary>
+        /// 用紙幅に合わせて、共通ヘッダと金種表ヘッダの幅を設定します。
+        /// </summary>
+        /// <param name="target">印刷先</param>
+        /// <param name="page">用紙サイズ設定済みの印刷ページ</param>
+        private void ApplyHeaderWidth(PrintTarget target, KyuyoPrintRepeatPageEx page)
+        {
+            // Both widths come from the ticket that sized the page, so the headers always fit the
+            // same sheet.
+            var mediaWidth = PrintPageUtility.GetPageMediaSize(target.Ticket, page.PaperSize).Width;
+
+            // Both properties are static, so the last page built decides them for every header; an
+            // A4 width of about 793.7 units gives 743.7 and 693.7.
             Kyuyo.Nencho.Modules.PrintFrame.Controls.KyuyoPrintHeader.HeaderWidth =
-                PrintPageUtility.GetPageMediaSize(ticket, page.PaperSize).Width - 50d;
+                mediaWidth - FrameHeaderMargin;
+            KinsyuhyoPrintHeader.HeaderWidth = mediaWidth - KinsyuhyoHeaderMargin;
         }
 
 
         /// <summary>
         /// 添付ページをデータに反映させます。
         /// </summary>
+        /// <param name="target">印刷先</param>
         /// <param name="page">印刷ページ</param>
-        private void SetDataContext(KinsyuhyoPrintPage page)
-        {
-            PrintViewPresenter printPresenter = this.localContainer.Resolve<PrintViewPresenter>();
-            // This static width uses the presenter's Ticket rather than the writer's ticket and
-            // subtracts 100 instead of 50.
-            KinsyuhyoPrintHeader.HeaderWidth =
-                 PrintPageUtility.GetPageMediaSize(printPresenter.Ticket, page.PrintPageData.PaperSize).Width - 100d;
-
+        private void SetDataContext(PrintTarget target, KinsyuhyoPrintPage page)
+        {
             // A direct cast, so a different collection type registered under ReportName throws
             // InvalidCastException.
             KinsyuhyoModelCollection modelCollection =
@@ -229,7 +271,7 @@
             KinsyuhyoPrintModelCollection<IModelForPrint> kinsyuhyoPrintModel = new KinsyuhyoPrintModelCollection<IModelForPrint>(
                 modelCollection,
                 page,
-                printPresenter.PageControlModel,
+                target.Presenter.PageControlModel,
                 headerFooterModel);
 
             // ページ内項目数の変更に合わせて、ページ情報の初期化
@@ -287,5 +329,46 @@
         }
 
         #endregion
+
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 1回のプレビューまたは印刷で使用する、印刷先の情報です。
+        /// </summary>
+        private class PrintTarget
+        {
+            /// <summary>
+            /// Reads the current writer once, so the page, the headers and the print range of one
+            /// run all refer to the same output device. Not to be kept between runs, because the
+            /// user may select another printer.
+            /// </summary>
+            /// <param name="presenter">印刷画面のプレゼンター</param>
+            public PrintTarget(PrintViewPresenter presenter)
+            {
+                var deviceInfo = presenter.PrinterControl.CurrentWriter.OutputDeviceInfo;
+
+                this.Presenter = presenter;
+                this.OutputInfo = deviceInfo;
+                this.Ticket = deviceInfo.InternalObject as PrintTicket;
+            }
+
+            /// <summary>
+            /// 印刷画面のプレゼンターを取得します。
+            /// </summary>
+            public PrintViewPresenter Presenter { get; private set; }
+
+            /// <summary>
+            /// 出力デバイスの情報を取得します。
+            /// </summary>
+            public IOutputDeviceInfo OutputInfo { get; private set; }
+
+            /// <summary>
+            /// 出力デバイスの印刷設定を取得します。PrintTicketを持たないデバイスではnullです。
+            /// </summary>
+            public PrintTicket Ticket { get; private set; }
+        }
+
+        #endregion
     }
 }
